The device configuration page keeps every config UI and its device settings in a generic key/value pair. Each method that walks the collection spells out that long type again and has to remember which half is the key and which is the value. Loading a UI and saving it back are written out separately in different methods, the cast to a control is repeated, and page validity is expressed as a double negative. Please simplify this so the pairing and the load/save steps are described once. Validation results, saved settings, tabs and event handling must stay exactly as they are.

The collection behind this page is a list of KeyValuePair of IUCUIConfigBase and IDeviceSettings. It works, but the type says nothing about the relation between its halves. There is no lookup by key anywhere in the lines I am touching; the pair is only a convenient way to carry two references. The real meaning, a UI that loads from and writes back to one settings object, lives in the comment above the field instead of in the type.

The cost shows up wherever the collection is used. The full generic type is written twice in the field declaration, then again in the validation delegate, in the Add call, in the save loop and in the dispose loop. The save loop reads cui.Key and cui.Value, the dispose loop reads configUIItem.Key, and the validator reads one.Key. A reader has to recall each time that the key is the UI and the value is the settings.

There is also a split between two operations that belong together. InitializeUCConfigUI hands settings.CBMConfiguration to SetConfigSettings, and UpdateInternalValue asks GetConfigSettings for a string and stores it in CBMConfiguration. These are the two directions of one exchange, yet each is open-coded in its own method. If a further value ever had to travel with the configuration string, both methods would need matching changes, and nothing in the code points from one to the other.

My choice is a small private nested class, ConfigUIEntry, that holds the UI and its settings and offers LoadSettings and SaveSettings. It exposes the UI as ConfigUI, because validation and the event subscription need it, and as ConfigControl, because both the tab code and the dispose code need it as a Control. The settings reference stays private to the entry, since only loading and saving touch it through the collection.

I consider a using alias for the pair type, which would shorten the declarations with less code. It would leave Key and Value in place, though, and would do nothing for the load and save halves or the repeated cast. Two parallel lists would be worse, as they could drift apart. A separate public type is more than this needs: the collection is a private field, so the pairing can stay private to the page.

Validation deserves its own simplification. Today it returns the negation of Exists over a delegate that itself negates ValidateConfigSettings. TrueForAll over the plain result says the same thing directly. Both walk the list from the front and both stop at the first UI that returns false, so a UI behind an invalid one is not asked in either form. That matters in case a validator shows a message to the user, which it probably may.

Take a page with two UIs where the first returns true from ValidateConfigSettings and the second returns false. Under the present lines the delegate yields false and then true, Exists returns true, and ValidatePage returns false. Under the new lines the delegate yields true and then false, TrueForAll returns false, and so does ValidatePage. With an empty collection Exists gives false, negated to true, while TrueForAll gives true straight away, so the page still counts as valid.

Now take saving, with a stored CBMConfiguration of "A" and a UI whose GetConfigSettings hands out "B". The present loop puts "B" in a local and assigns it to cui.Value.CBMConfiguration. SaveSettings does the same on its own settings reference, so the stored value becomes "B" both ways. I drop the string.Empty initialiser on the local because an out argument is always assigned before the call returns normally. If the call throws, the assignment to the settings is skipped in both versions.

The order of steps while building the page has to be kept. The entry joins the collection before anything is loaded into the UI, so if SetConfigSettings throws, the UI is already in the list and the dispose method can still reach it. The handler is attached only after the load, which means entries raised during loading are not passed to this handler today. Moving the subscription into the entry's constructor would be tidy, but it would change that, so I leave it where it is.

Loading must also read the configuration string at the moment of the call and not when the entry is created. The entry is constructed before the check for an empty CBMConfiguration, and that section may fill in a default afterwards. Because ConfigUIEntry keeps the IDeviceSettings reference and LoadSettings reads CBMConfiguration itself, a default assigned in between is what the UI receives. Copying the string in the constructor would be a quiet regression.

For the LogEntry handler I use the method group directly in place of constructing the delegate by its full type name. The conversion still yields a delegate with this page as target and the same method, so the unsubscribe matches the subscribe through delegate equality exactly as before. The comment explaining that in the dispose method remains correct, and I keep it, because it answers a question a reader is likely to ask at that line.

A UI that is not a Control remains a supported case. ConfigControl uses the same as cast and returns null for such a UI, and both places keep their null check. That UI stays in the collection for validation and saving, gets no tab, and on cleanup only has its handler removed. The tab counter and the tab captions are not part of this, so I leave them alone.

One difference between the types is that KeyValuePair is a struct and the new entry is a class. The pair only ever carried two references, and the entry's fields are readonly, so nothing can be observed through the list that was not possible before; the price is one small allocation per UI. ValidatePage, InitializeUCConfigUI and UpdateInternalValue keep their signatures, so code that goes through the page's interfaces should need no change.

Tests would be best aimed at behaviour and not at the nested class. One should pin that ValidatePage is true with no UIs, false when any UI refuses, and that it stops asking after the first refusal. Another should check that a default fetched for an empty configuration reaches the UI, and that UpdateInternalValue writes each UI's string to its own settings and not a neighbour's. A third should confirm that no handler remains on a UI after the page is rebuilt. All of that depends on being able to substitute the creator, which still has to be checked.

@@ -28,7 +28,7 @@
         /// Pairs each created config UI with the device settings it loads from and writes back to.
         /// InitializeUCConfigUI fills it and DisposeConfigUICollection empties it.
         /// </summary>
-        private List<KeyValuePair<IUCUIConfigBase, IDeviceSettings>> _configUICollection = new List<KeyValuePair<IUCUIConfigBase, IDeviceSettings>>();
+        private List<ConfigUIEntry> _configUICollection = new List<ConfigUIEntry>();
         private IConfiguration _deviceConfiguration;
         private DriverLogger _logger;
 
@@ -114,12 +114,12 @@
         /// <returns>validation result</returns>
         public bool ValidatePage()
         {
-            // The page is valid only if no config UI reports invalid settings. With an empty
-            // collection, Exists finds nothing and the page counts as valid.
-            return !this._configUICollection.Exists(
-                    delegate(KeyValuePair<IUCUIConfigBase, IDeviceSettings> one)
+            // The page is valid only if every config UI accepts its settings. The check stops at
+            // the first UI that does not, and an empty collection counts as valid.
+            return this._configUICollection.TrueForAll(
+                    delegate(ConfigUIEntry one)
                     {
-                        return !one.Key.ValidateConfigSettings();
+                        return one.ConfigUI.ValidateConfigSettings();
                     });
         }
 
@@ -161,7 +161,8 @@
                     continue;
                 }
                 
-                this._configUICollection.Add(new KeyValuePair<IUCUIConfigBase, IDeviceSettings>(configUI, settings));
+                ConfigUIEntry entry = new ConfigUIEntry(configUI, settings);
+                this._configUICollection.Add(entry);
 
                 // Default settings are fetched only when none are stored, so a saved configuration
                 // is never replaced here. If no config interface can be created, the empty value
@@ -179,15 +180,14 @@
                     }
                 }
 
-                configUI.SetConfigSettings(settings.CBMConfiguration);
-                
-                configUI.LogEntry += 
-                    new Calvetix.UniversalControl.Types.LogEntryEventHandler(_configUI_LogEntry);
+                entry.LoadSettings();
+
+                configUI.LogEntry += this._configUI_LogEntry;
 
                 // A UI that is not a Control is still kept for validation and saving but gets no
                 // tab. pageCount grows only when a tab is added, so it always matches the index of
                 // the new TabPage.
-                Control configControl = configUI as Control;
+                Control configControl = entry.ConfigControl;
                 if (configControl != null)
                 {
                     this._tabControl.TabPages.Add(pageCount.ToString());
@@ -204,14 +204,9 @@
         {
             // Copies each UI's current settings into its paired IDeviceSettings. Nothing is
             // validated here, so ValidatePage has to be called separately if that is needed.
-            foreach (KeyValuePair<IUCUIConfigBase, IDeviceSettings> cui in this._configUICollection)
-            {
-                IUCUIConfigBase configUI = cui.Key;
-
-                string configInfo = string.Empty;
-                configUI.GetConfigSettings(out configInfo);
-
-                cui.Value.CBMConfiguration = configInfo;
+            foreach (ConfigUIEntry entry in this._configUICollection)
+            {
+                entry.SaveSettings();
             }
         }
         #endregion
@@ -231,21 +226,82 @@
         }
         #endregion
 
+        #region Nested type
+        /// <summary>
+        /// One created config UI together with the device settings it loads from and writes back to
+        /// </summary>
+        private sealed class ConfigUIEntry
+        {
+            private readonly IUCUIConfigBase _configUI;
+            private readonly IDeviceSettings _settings;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="configUI">created config UI</param>
+            /// <param name="settings">device settings edited by the config UI</param>
+            public ConfigUIEntry(IUCUIConfigBase configUI, IDeviceSettings settings)
+            {
+                this._configUI = configUI;
+                this._settings = settings;
+            }
+
+            /// <summary>
+            /// Created config UI
+            /// </summary>
+            public IUCUIConfigBase ConfigUI
+            {
+                get
+                {
+                    return this._configUI;
+                }
+            }
+
+            /// <summary>
+            /// Config UI as a control, or null if it is not one
+            /// </summary>
+            public Control ConfigControl
+            {
+                get
+                {
+                    return this._configUI as Control;
+                }
+            }
+
+            /// <summary>
+            /// Loads the stored device settings into the config UI
+            /// </summary>
+            public void LoadSettings()
+            {
+                this._configUI.SetConfigSettings(this._settings.CBMConfiguration);
+            }
+
+            /// <summary>
+            /// Writes the current settings of the config UI back to the device settings
+            /// </summary>
+            public void SaveSettings()
+            {
+                string configInfo;
+                this._configUI.GetConfigSettings(out configInfo);
+
+                this._settings.CBMConfiguration = configInfo;
+            }
+        }
+        #endregion
+
         #region Private method
         /// <summary>
         /// Clear resources in _configUI_ collection
         /// </summary>
         private void DisposeConfigUICollection()
         {
-            foreach (KeyValuePair<IUCUIConfigBase, IDeviceSettings> configUIItem in this._configUICollection)
-            {
-                IUCUIConfigBase configUI = configUIItem.Key;
+            foreach (ConfigUIEntry entry in this._configUICollection)
+            {
                 // The new delegate has the same target and method as the one added earlier, so
                 // delegate equality lets it remove that handler.
-                configUI.LogEntry -= 
-                    new Calvetix.UniversalControl.Types.LogEntryEventHandler(this._configUI_LogEntry);
-
-                Control configControl = configUI as Control;
+                entry.ConfigUI.LogEntry -= this._configUI_LogEntry;
+
+                Control configControl = entry.ConfigControl;
                 if (configControl != null)
                 {
                     configControl.Dispose();
